The firmware download button in the SW update view checks the device connection only at the moment a file is picked. If the device is not connected yet when the file is chosen, the button stays disabled after the connection comes up, and the user has to browse for the same file again. If the connection drops after a successful pick, the button stays enabled and offers a download that cannot work. The button should follow the connection state for as long as the view is shown, while still never enabling for a file loaded for another processor.

Today the only place that turns the download button on is the browse handler. After the open dialog returns true it stores the path, shows it in DownFileName, and sets DownloadBtn.IsEnabled to the result of dw.Load(_dlFile) && dw.DownloadConnectionStatus. Everything else only turns the button off: a cancelled browse, or a switch to a different processor in OnDeviceFirmwareSel. So the connection state is sampled exactly once per browse, and the button shows whatever was true at that moment.

That snapshot is the whole problem. Take a valid file picked while the device is still disconnected: Load returns true, DownloadConnectionStatus is false, so the button is disabled. When the device connects a moment later nothing re-evaluates the condition, and the button stays disabled until the user browses and picks the same file again. The reverse case is worse. The file is picked while connected, the button is enabled, then the cable is pulled. The button stays enabled and invites a download to a device that is not there.

What I want is to separate the two facts that the browse handler currently fuses into one expression. One is whether a file is ready for the current target: it loaded successfully, and no different processor has been selected since. That only changes on browse and on target change. The other is whether the download connection holds, which can change at any time. The button should always be the AND of the two, re-evaluated whenever either might have changed.

For the first fact I keep a private bool _fileReady. The browse handler clears it together with _dlFile at the start, so a cancelled dialog leaves nothing ready, which matches the existing rule that cancelling disables download. After a pick it is set to the result of dw.Load(_dlFile). OnDeviceFirmwareSel clears it in the branch that already disables the button when the target differs from _lastTargetDevice. That step matters. Without it, the new re-evaluation would happily re-enable the button for a file loaded for pic after the user switched to dsp1, which is exactly what that branch exists to prevent. Picking the same processor again leaves _fileReady alone, just as it leaves the button alone today.

For the second fact I need something that notices connection changes. The code suggests two routes. If Download implements property change notification, I could subscribe to it. But I don't know that DownloadConnectionStatus raises any notification, and nothing in this view relies on one, so that would be guesswork. Polling works whatever the model does, and the cost of reading one bool every half second is negligible. So a single UpdateDownloadBtn method computes _fileReady && dw != null && dw.DownloadConnectionStatus, writes IsEnabled only when it differs, and is called both from the browse handler and from a periodic tick.

For the timer, the file already imports both System.Timers and System.Windows.Threading. A System.Timers.Timer raises Elapsed on a thread-pool thread, and touching DownloadBtn from there would throw a cross-thread exception unless every tick were marshalled through the dispatcher. A DispatcherTimer ticks on the UI thread, so the handler can read the data context and set IsEnabled directly. It is set up once in the constructor with a 500 ms interval held in a named constant, and its Tick handler is attached there, so it is attached exactly once.

The timer should only run while the view is on screen. I hook Loaded and Unloaded in the constructor. Loaded runs an immediate UpdateDownloadBtn so the button is right before the first tick, then starts the timer. Unloaded stops it. In a tabbed host Loaded and Unloaded can fire many times, and because the Tick subscription lives in the constructor, restarting the timer never stacks handlers. Stopping on Unloaded also means a hidden view does not keep waking the UI thread.

UpdateDownloadBtn checks dw for null, and I want to keep that check. The existing handlers run only after user interaction, when firmwareDownload's DataContext is surely set. The poll, though, runs independently from Loaded onwards, and the DataContext may not be assigned yet on the first pass. Treating a missing model as "not ready" keeps the button disabled, which is the safe state. The short-circuit order also means DownloadConnectionStatus is never read while no file is ready.

The browse path keeps its observable order: Load is still called first and always, and its result alone decides whether the connection is consulted. That is the same short-circuit the old expression had. The comment there states when download is enabled. I extend it to say the poll keeps the button in step afterwards. The trailing remark about a failed Load keeping the button disabled stays true. The cancel branch still sets IsEnabled false, which agrees with _fileReady having been cleared at the top, so it can stay as it is.

Two examples. First, pick a valid file while disconnected. Under the present lines, Load gives true, the connection is false, and the button is disabled indefinitely. Under the new lines, _fileReady becomes true and the button starts disabled. Within about 500 ms of DownloadConnectionStatus turning true, a tick enables it without another browse. Second, load a file for pic while connected, so the button is enabled, then select dsp1. Both versions disable the button. With the new lines _fileReady is false, so later ticks leave it disabled even though the connection holds, until a file is loaded for dsp1.

One interaction still has to be checked. If the handler that starts the actual transfer disables DownloadBtn to stop a double start, the poll would switch it back on within half a second while the connection and _fileReady still hold. That handler is probably in a part of the view or a command I have not touched. If it works that way, it should clear _fileReady for the duration of the transfer, or the poll should also consult whatever busy flag the Download model keeps.

A test should pin down these things. The button follows connection changes in both directions while a file is ready. A failed Load never enables it whatever the connection does. A target change keeps it disabled across ticks. Re-selecting the same target preserves the enabled state. And the timer is stopped after Unloaded and resumes after Loaded without doubling the handler.

Nothing public changes. The constructor signature, the event handler names wired in XAML, _lastTargetDevice and _dlFile keep their meaning, and no resource strings or stored settings are touched.

@@ -19,6 +19,15 @@
     public partial class SWUpdate : UserControl {
         public SWUpdate() {
             InitializeComponent();
+
+            // The connection can come and go while a file is loaded, so the download button is
+            // re-evaluated periodically. A DispatcherTimer ticks on the UI thread, so the handler
+            // may touch the controls directly.
+            _connectionTimer = new DispatcherTimer();
+            _connectionTimer.Interval = TimeSpan.FromMilliseconds(ConnectionPollMs);
+            _connectionTimer.Tick += OnConnectionPoll;
+            this.Loaded += OnSWUpdateLoaded;
+            this.Unloaded += OnSWUpdateUnloaded;
         }
 
         // filter out unwanted characters commonly used as delimiters
@@ -75,9 +84,11 @@
     
             }
             // Changing to a different processor disables download, so a file loaded for one
-            // processor is not sent to another. Picking the same one again keeps the current
-            // state.
+            // processor is not sent to another. The loaded file no longer counts as ready, so the
+            // connection poll does not enable it again. Picking the same one again keeps the
+            // current state.
             if( String.Compare(dw.TargetDevice, this._lastTargetDevice) != 0 ) {
+                _fileReady = false;
                 this.DownloadBtn.IsEnabled = false;
             }
             this._lastTargetDevice = dw.TargetDevice;
@@ -89,8 +100,10 @@
         /// </summary>
         string _dlFile = null;
         private void OnBrowseBtn(object sender, RoutedEventArgs e) {
-            // Cleared first so that a cancelled browse leaves no earlier path behind.
+            // Cleared first so that a cancelled browse leaves no earlier path behind, and no
+            // earlier file stays ready for download.
             _dlFile = null;
+            _fileReady = false;
             Download dw = firmwareDownload.DataContext as Download;
             
             CommonDialog cd = new CommonDialog();
@@ -104,12 +117,9 @@
                 this.DownFileName.Text = _dlFile;
                 // Download is enabled only when the load succeeds and DownloadConnectionStatus
                 // holds; otherwise it is disabled, even when an earlier file had enabled it.
-                if( dw.Load(_dlFile) && dw.DownloadConnectionStatus ) {     // if dw.Load is not successful then keep the DownloadBtn disabled
-                    this.DownloadBtn.IsEnabled = true;
-                }
-                else {
-                    this.DownloadBtn.IsEnabled = false;
-                }
+                // After this the connection poll keeps the button in step with the connection.
+                _fileReady = dw.Load(_dlFile);     // if dw.Load is not successful then keep the DownloadBtn disabled
+                UpdateDownloadBtn();
             }
             else {
                 // Cancelling disables download even when an earlier file had loaded.
@@ -117,7 +127,49 @@
             }
         }
 
-  
+        /// <summary>
+        /// How often, in milliseconds, the connection state is checked while the view is shown.
+        /// </summary>
+        private const int ConnectionPollMs = 500;
+
+        /// <summary>
+        /// Polls the connection state so the download button follows it after a file is loaded.
+        /// </summary>
+        private DispatcherTimer _connectionTimer;
+
+        /// <summary>
+        /// True when the last picked file loaded successfully for the current target device.
+        /// The download button is enabled only while this holds and the device is connected.
+        /// </summary>
+        private bool _fileReady = false;
+
+        private void OnSWUpdateLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again each time the view is shown, the timer is only restarted
+            UpdateDownloadBtn();
+            _connectionTimer.Start();
+        }
+
+        private void OnSWUpdateUnloaded(object sender, RoutedEventArgs e) {
+            // no polling while the view is not shown
+            _connectionTimer.Stop();
+        }
+
+        private void OnConnectionPoll(object sender, EventArgs e) {
+            UpdateDownloadBtn();
+        }
+
+        /// <summary>
+        /// Enables the download button only when a file is ready for the current target and the
+        /// download connection holds; otherwise disables it.
+        /// </summary>
+        private void UpdateDownloadBtn() {
+            Download dw = firmwareDownload.DataContext as Download;
+            // the data context may not be set yet when the first tick arrives
+            bool enable = _fileReady && dw != null && dw.DownloadConnectionStatus;
+            if( this.DownloadBtn.IsEnabled != enable ) {
+                this.DownloadBtn.IsEnabled = enable;
+            }
+        }
 
     }
 }
